The printed report shows money columns, those with fieldType M, with however many decimals the raw value happens to have, while the Excel export gives them a fixed number format. Print these columns and their totals with two decimals, so figures line up and are comparable on paper.

The print table writes every cell with drow[c.field].ToString() and every total by concatenating the result of Compute, so the text depends on the scale the value arrives with. The layout already marks the columns that matter: fieldType M means that Excel cells get number format 2, which is two decimals. The print code never looks at that mark, so the same column can look tidy in the workbook and ragged on paper.

I let the print side honour the same mark instead of adding a request parameter, because the client already sends it with each column. Formatting every numeric value would be simpler but wrong: an integer quantity or an id would suddenly gain decimals. For the same reason I format a total only when its own column is M, so the footer always follows the cells above it and other sums keep their present text.

For an M column, a decimal 1234.5 prints today as 1234.5 and will print as 1234.50; 1200.0000 becomes 1200.00. Two rows of 12.5 and 7.5 give a total of 20.0 now and 20.00 afterwards. The format is applied with string.Format, which leaves a DBNull as empty text and a string value as it is, so missing amounts and an empty sum stay blank. Both ToString and string.Format use the current culture, so the decimal separator does not change. The cell text still goes through HtmlEncode.

The total is computed from the unrounded values, so three rows of 0.004 show 0.00 each and a total of 0.01; I accept that, since summing rounded figures would lose money. A test should pin an M column with a short and a long scale, a null in it, its total, and a column without the mark whose cells and total stay unformatted. The comments on the totals and on fieldType need to say what now holds.

@@ -527,9 +527,14 @@
                         t_html.Append("<tr>");
                         foreach (ColumnInfo c in collists)
                         {
+                            // Columns of fieldType M print with two decimals; nulls stay empty
+                            // and text values are printed as they are.
+                            string cellText = drow[c.field].ToString();
+                            if (c.fieldType == "M")
+                                cellText = string.Format("{0:0.00}", drow[c.field]);
                             // Cell values and the align and width fragments are HTML-encoded
                             // before they go into the markup.
-                            t_html.Append("<td style='text-align:" + HttpUtility.HtmlEncode(c.align) + ";width:" + HttpUtility.HtmlEncode(c.width) + "px'>" + HttpUtility.HtmlEncode(drow[c.field].ToString()) + "</td>");
+                            t_html.Append("<td style='text-align:" + HttpUtility.HtmlEncode(c.align) + ";width:" + HttpUtility.HtmlEncode(c.width) + "px'>" + HttpUtility.HtmlEncode(cellText) + "</td>");
                         }
                         t_html.Append("</tr>");
                     }
@@ -562,9 +567,11 @@
                             }
                             else
                             {
-                                // Sums are written in their default string form, with no number
-                                // formatting.
+                                // Sums of fieldType M columns get two decimals like the cells
+                                // above them; other sums are written in their default string form.
                                 object totalobj = rdata.Compute("sum(" + sumColInfo + ")", "");
+                                if (collInfo.fieldType == "M")
+                                    totalobj = string.Format("{0:0.00}", totalobj);
                                 t_html.Append("<td style='text-align:" + HttpUtility.HtmlEncode(collInfo.align) + ";width:" + HttpUtility.HtmlEncode(collInfo.width) + "px'>" + totalobj + "</td>");
                             }
                         }
@@ -666,7 +673,8 @@
         public string subfieldsInx2;//子表头的信息2
         public string subfieldsInx3;//子表头的信息3
         /// <summary>
-        /// M marks a column whose Excel cells get number format 2.
+        /// M marks a column whose Excel cells get number format 2 and whose printed cells and
+        /// total are written with two decimals.
         /// </summary>
         public string fieldType;//列的字段类型
     }
